An outline property override can say that a caption, an importance or a visibility flag was replaced, but not that a tooltip was. The set stops at ten cases, ending with SharedLayout at tag 9, so a tooltip override has to be dropped or passed off as another property. Please let an override carry tooltip text as its own ToolTip case, built, tested, read and inspected in the debugger like the existing string cases, and reporting tag 10. The existing cases must keep their tags and behaviour. Collecting tooltips from source is separate work.

OutlinePropertyOverride is a closed set. Its header says there are ten cases, the base stores an integer tag from 0 to 9, and the comment on the tag field runs the range from 0 for Caption to 9 for SharedLayout. Each case carries one value, and Tag and every IsX property look only at the number. Whatever is not among those ten cannot be expressed as an override, and tooltip text is not among them.

That is a real gap for something that describes overridden properties. A tooltip is display text attached to a field or control, much as a caption is, and an extension can replace it without touching anything else. A caller holding replaced tooltip text has two poor choices today: leave it out, or wrap it in a case that means something different.

Take the text "Specifies the customer number." as an example. Today the nearest fit by payload is NewCaption, which yields a value whose Tag is 0, so every reader treats the sentence as a new caption. With the new case, NewToolTip on the same text yields a value whose Tag is 10, whose IsToolTip is true and whose Item, after a cast to ToolTip, is that same sentence. IsSharedLayout on it is false, because that property compares with 9.

A second example checks the other direction. NewSharedLayout(true) gives Tag 9 today and gives Tag 9 afterwards, with Item still true. The only new observation on it is that IsToolTip exists and answers false. That is the property I care about most: the addition must not change what an existing value reports.

This is why the new case goes at the end and not next to Caption, where it might read more naturally. Tags follow declaration order, and the code that applies patches switches on Tag, while other callers cast to a particular case class. Placing ToolTip second would move Obsolete and everything after it up by one, and any switch written against the old numbers would quietly pick the wrong branch. Taking 10 leaves 0 to 9 alone.

I also consider giving Caption a second field or a flag meaning that the text is a tooltip. That would spare a class, but it breaks the rule of one value per case and forces everybody who reads a Caption to check which kind of text it holds. A general case with a property name and a string is just as tempting and worse, since it opens a set whose value lies in being closed. A dedicated case fits what is already here.

The payload is a plain string. The text is stored exactly as given, so null and the empty string are both accepted, and IsToolTip is true for either. An empty tooltip is a meaningful override, because it can state that the text was cleared, and rejecting it here would lose that. Deciding whether null makes sense belongs to whoever collects the value.

The number 10 has to agree in several places. The ToolTip constructor passes it to the base, IsToolTip compares with it, and the CompilationMapping on the factory uses it as the case index. The Item property carries the field mapping (10, 0), and the debugger view repeats that mapping. If the constructor and the factory disagreed, Tag would say one thing and F# reflection would find another case, so I keep them side by side in meaning and state the number in the comments.

The case class follows its neighbour SharedLayout, with the same Serializable, DebuggerTypeProxy, DebuggerDisplay and SpecialName attributes. Its constructor is internal, so instances come from the factory, and its storage field is internal so that the debugger view can read it directly. The constructor also carries the DynamicDependency attribute for the base type, because without it a trimmed build could probably drop members that structured printing needs for this case.

The debugger view is a matter of consistency more than of behaviour. The proxy for Caption exists so that an expanded value shows only Item, and a ToolTip without one would be the odd case out, showing a raw object where its siblings show a single string. ToolTipDebugView takes a ToolTip, hides the reference and exposes Item, and nothing outside the debugger depends on it.

Several comments become false once there are eleven cases, and they are the sort that people rely on when they write a switch. The header counts ten and stops at 9, the tag field names SharedLayout as the end of the range, IsVisible speaks of ten cases, and the Tag property promises values from 0 to 9. SharedLayout is called the last case, the highest tag and the last view. All of these need to follow the new range, and the three about SharedLayout are better describing its bool.

The remaining risk lies with consumers. The comment on Tag warns that a switch which misses a value silently skips that case, and a switch with a catch-all branch could do something worse with 10, such as a cast that fails. Nothing constructs a ToolTip until some producer calls NewToolTip, so current callers get what they get today. Before a producer is added, each switch over these values has to be checked for how it treats an unknown tag.

Wiring the collection of tooltips is therefore left out on purpose. It belongs with the code that reads properties from source and probably needs matching handling where overrides are applied and reported. Having the case available first lets that work proceed without squeezing tooltip text through another name, and it keeps this step purely additive for anyone compiling against the type.

A test should pin the numbers down. NewToolTip("x") should report Tag 10, IsToolTip true, IsCaption false and an Item of "x", and the same should hold for an empty string with an empty Item. NewCaption("x") should still report 0 and NewSharedLayout(false) should still report 9, both with IsToolTip false. One further check through F# reflection, that the case with index 10 is named ToolTip and has one string field, would catch a mapping that drifts away from the constructor.

@@ -1,7 +1,7 @@
 /*
- * Models one override of an outline property as a closed set of ten cases, each carrying one
+ * Models one override of an outline property as a closed set of eleven cases, each carrying one
  * value: a string, a bool, a string list, or an ObsoleteInfo, CalcFormula or FieldClass value. The
- * abstract base stores an integer tag from 0 to 9. Each nested case class passes its own tag to
+ * abstract base stores an integer tag from 0 to 10. Each nested case class passes its own tag to
  * the base constructor, and Tag and every IsX property read only that tag. Callers build values
  * with the static NewX methods, test the case with Tag or an IsX property, then cast to the nested
  * class to read Item. The DebugView classes and __DebugDisplay only serve the debugger, while
@@ -31,7 +31,7 @@
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
   public abstract class OutlinePropertyOverride {
     /// <summary>
-    /// Case discriminator, running from 0 for Caption to 9 for SharedLayout in declaration order.
+    /// Case discriminator, running from 0 for Caption to 10 for ToolTip in declaration order.
     /// It is readonly and set once by the base constructor, so a value never changes case. Tag and
     /// every IsX property compare this field instead of testing the runtime type. If a nested class
     /// passed the wrong number to base(), the reported case would disagree with its actual type.
@@ -129,7 +129,7 @@
     }
     
     /// <summary>
-    /// Compares against 3, the position of Visible among the ten cases.
+    /// Compares against 3, the position of Visible among the eleven cases.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
     public bool IsVisible {
@@ -247,7 +247,7 @@
     }
     
     /// <summary>
-    /// Factory for tag 9, the last case. It is the third bool-carrying case, alongside Editable and
+    /// Factory for tag 9. It is the third bool-carrying case, alongside Editable and
     /// Visible.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 9)]
@@ -268,8 +268,30 @@
     }
     
     /// <summary>
+    /// Factory for tag 10, the last case. The tooltip text is stored as an unchecked string, so null
+    /// and empty text are both accepted. Use this case, not Caption, for tooltip text: both hold a
+    /// string, and only the tag tells them apart.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 10)]
+    [DebuggerNonUserCode]
+    public static global::Vallavan.Services.WorkspaceQuery.OutlinePropertyOverride NewToolTip(global::System.String item) {
+      return new OutlinePropertyOverride.ToolTip(item);
+    }
+    
+    /// <summary>
+    /// Checks tag 10 only; it stays true when the tooltip text is empty.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+    public bool IsToolTip {
+      [DebuggerNonUserCode]
+      get {
+        return this._tag == 10;
+      }
+    }
+    
+    /// <summary>
     /// Exposes the raw discriminator, so callers can switch over all cases at once. The values run
-    /// from 0 to 9 with no gaps, in the same order as the factories and the CompilationMapping
+    /// from 0 to 10 with no gaps, in the same order as the factories and the CompilationMapping
     /// indexes. A switch that misses a value silently skips that case.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
@@ -638,8 +660,7 @@
     }
     
     /// <summary>
-    /// Case class for tag 9, the highest tag, so Tag never exceeds 9 for values built by the
-    /// factories.
+    /// Case class for tag 9 holding a bool, with the same shape as Editable and Visible.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(OutlinePropertyOverride.SharedLayoutDebugView))]
@@ -675,6 +696,43 @@
     }
     
     /// <summary>
+    /// Case class for tag 10 holding the tooltip text. This is the highest tag, so Tag never exceeds
+    /// 10 for values built by the factories.
+    /// </summary>
+    [Serializable]
+    [DebuggerTypeProxy(typeof(OutlinePropertyOverride.ToolTipDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [SpecialName]
+    public class ToolTip : OutlinePropertyOverride {
+      /// <summary>
+      /// Stored tooltip text, possibly null or empty.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly string item;
+      
+      /// <summary>
+      /// Fixes tag 10 before storing the text.
+      /// </summary>
+      [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.WorkspaceQuery.OutlinePropertyOverride))]
+      [DebuggerNonUserCode]
+      internal ToolTip(string item) : base(10) {
+        this.item = item;
+      }
+      
+      /// <summary>
+      /// Field mapping (10, 0): case 10, field 0.
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 10, 0)]
+      [DebuggerNonUserCode]
+      public string Item {
+        [DebuggerNonUserCode]
+        get {
+          return this.item;
+        }
+      }
+    }
+    
+    /// <summary>
     /// Debugger proxy for Caption. When a Caption is expanded, the debugger shows this object's
     /// public members instead, so the user sees only Item.
     /// </summary>
@@ -979,7 +1037,7 @@
     }
     
     /// <summary>
-    /// Debugger proxy for SharedLayout, the last of the ten views.
+    /// Debugger proxy for SharedLayout, exposing only the flag.
     /// </summary>
     [SpecialName]
     internal class SharedLayoutDebugView {
@@ -1010,5 +1068,38 @@
         }
       }
     }
+    
+    /// <summary>
+    /// Debugger proxy for ToolTip, the last of the eleven views.
+    /// </summary>
+    [SpecialName]
+    internal class ToolTipDebugView {
+      /// <summary>
+      /// Hidden reference to the inspected ToolTip value.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal global::Vallavan.Services.WorkspaceQuery.OutlinePropertyOverride.ToolTip _obj;
+      
+      /// <summary>
+      /// Receives the ToolTip value from the debugger.
+      /// </summary>
+      [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.WorkspaceQuery.OutlinePropertyOverride))]
+      [DebuggerNonUserCode]
+      public ToolTipDebugView(global::Vallavan.Services.WorkspaceQuery.OutlinePropertyOverride.ToolTip obj) {
+        this._obj = obj;
+      }
+      
+      /// <summary>
+      /// Mirrors ToolTip.Item, mapping (10, 0).
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 10, 0)]
+      [DebuggerNonUserCode]
+      public string Item {
+        [DebuggerNonUserCode]
+        get {
+          return this._obj.item;
+        }
+      }
+    }
   }
 }
